The fiscal review checklist can only be produced for one proposed treatment at a time. A month with several proposals means reading several texts that repeat the same general requirements, windows and sources. We want one checklist for all of a taxpayer's proposals in a month, listing each window and requirement once and saying how many proposals of each treatment it covers. Annulled or changed proposals should not add requirements; if none is still pending, show the list as history only. Refuse an empty set or mixed months. Single-proposal plans and texts must stay exactly as they are.

The plan builder, For, takes a year, a month and exactly one ProposedFiscalTreatment. Describe sits on top of it and takes exactly one FiscalProposalView. That suits a screen showing a single proposal, but the review itself is a monthly matter: both the accumulated ISR window and the ordinary VAT window are derived from the selected month, and a month normally carries more than one kind of treatment.

The cost of the one-at-a-time shape is repetition. A plan holds the five base requirements, then whatever the ISR or VAT coverage adds, then at most one requirement from the switch on the treatment. Someone with an income proposal and a withheld VAT proposal in April gets the base five twice, and the source references twice, with nothing saying that the two texts belong to one review.

Putting numbers on that example, under the present code IngresoIsr for 2026 month 4 gives seven requirements: the base five, the accumulated ISR one and ISR-COBRO. IvaRetenido for the same month gives six, because it has no case in the switch and ends with the base five plus IVA-MES. That is thirteen entries to read, five of them duplicates. A combined plan for both has eight requirements and two windows, one for ISR starting in January and one for VAT covering April only.

The simplest idea is to call For once per proposal and merge the results by requirement code. I decide against it. Merging has to decide what counts as equal, for windows as well as requirements, and it interleaves entries according to which treatment happens to come first. The builder already knows which parts are shared and which belong to one treatment, so it is better to let it answer for a set of treatments directly.

So I make the set the general case, as ForMonth, and For becomes its one-element form. The coverage conditions ask whether any selected treatment belongs to the ISR group or to the VAT group, so each window and its companion requirement are added once however many treatments call for them. The switch moves into a small private method that runs once per distinct treatment, after the shared entries.

For must not shift. With a single treatment, asking whether any element matches is the same question as before, and the switch runs once, so windows, requirements and their order come out identical. The check on year, month and defined treatment keeps its condition and its message. I know that DocumentaryPeriodCoverage calls For to obtain active requirements, so the signature and parameter names stay as they are.

Order needs a decision for the combined case. Proposals may arrive in any sequence, and two readings of the same month should not produce differently ordered checklists. I remove repeated treatments and sort by the enum's own order before building. An empty set is refused, since a plan containing only the base requirements would look like a finished list for a month in which nothing has been proposed.

On the text side, Describe currently checks scope, builds the plan, writes the heading, writes the history warning and prints everything in one body. The monthly text needs the same scope check for every proposal, the same heading and the same listing of windows, requirements and sources. I split those three pieces into private helpers so the two descriptions cannot drift apart. ScopeOf returns just the year, month and treatment, which is all either description uses besides the view's state, and it still takes the period from the stored profile rather than from a payment date.

The single description keeps its output. The heading and the version line come first, then the warning when the state is anything other than PendienteDeRevisionFiscal, then the listing. The same exceptions are also thrown in the same sequence: a null view, a missing proposal, a proposal outside the general scope, and only then the year check inside the builder.

The real question in DescribeMonth is what to do with proposals that are no longer pending. The existing warning says that their requirements are only historical and do not reactivate evidence. Mixing them into an active checklist would contradict that, so when at least one proposal is pending, only the pending ones shape the plan, and a line reports how many were left out. When none is pending I follow what Describe does for one proposal: show the requirements, preceded by a history-only warning. That route also means every monthly text passes through the builder's year check.

Taking the earlier April example through this, suppose the month has two pending IngresoIsr proposals and one annulled IvaRetenido. The monthly text says that it considers IngresoIsr 2, reports one proposal as not considered, and lists the ISR window alone with seven requirements. If the income proposals are annulled as well, it says that none is still pending and lists both windows and all eight requirements as history.

Proposals from different months cannot share a list, because the windows would be wrong for some of them. I collect the distinct periods and require exactly one, which also covers an empty input, with an ArgumentException that states both conditions. Scope is checked for historical proposals too, so a foreign one is not silently counted as omitted.

One thing I do not verify is that all the views belong to the same taxpayer. The scope check here only relies on the profile's kind, year and month, on the regime, and on the state being a defined one. The profile probably carries an identifier that could be compared, but that still has to be checked, so for now the parameter documentation says that the caller supplies proposals of one taxpayer.

Tests should pin down that For gives the same codes and windows as before for every treatment, and that Describe's text is unchanged for a pending and for an annulled proposal. For the combined plan, I want the eight-entry example, repeated treatments making no difference, and reversed input giving the same result. For the monthly text, the cases are mixed states, all historical, two different months, an empty sequence and a year other than 2026.

@@ -2,11 +2,15 @@
  * Builds a fixed review checklist for a proposed treatment and month, with no evaluation or
  * approval. For always returns five base requirements and adds review windows depending on the
  * treatment: the cumulative ISR window for ISR treatments and NoIncluir, or the monthly VAT window
- * for VAT treatments. It then adds at most one treatment-specific requirement. Describe rebuilds
- * the plan from the proposal's profile year and month and formats it as text, putting a
- * history-only warning first when the proposal is no longer pending.
+ * for VAT treatments. It then adds at most one treatment-specific requirement. ForMonth builds
+ * one such checklist for several treatments of a month without repeating entries, and For is its
+ * single-treatment form. Describe rebuilds the plan from the proposal's profile year and month
+ * and formats it as text, putting a history-only warning first when the proposal is no longer
+ * pending. DescribeMonth does so for all the proposals of one month, where only the pending ones
+ * count unless none is left.
  */
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace ControlCfdiFiscal.Core;
@@ -37,12 +41,27 @@
 	/// <param name="year">Valor año.</param>
 	/// <param name="month">Valor mes.</param>
 	/// <param name="treatment">Valor treatment.</param>
-	public static FiscalReviewPlan For(int year, int month, ProposedFiscalTreatment treatment)
-	{
-		// The year check here is the only one on the Describe path, since Describe checks the kind
-		// and regime but not the year.
+	public static FiscalReviewPlan For(int year, int month, ProposedFiscalTreatment treatment) =>
+		ForMonth(year, month, new[] { treatment });
+
+	/// <summary>Devuelve un solo plan para varios tratamientos del mismo mes.</summary>
+	/// <param name="year">Valor año.</param>
+	/// <param name="month">Valor mes.</param>
+	/// <param name="treatments">Tratamientos propuestos; no importan orden ni repetidos.</param>
+	public static FiscalReviewPlan ForMonth(int year, int month,
+		IEnumerable<ProposedFiscalTreatment> treatments)
+	{
+		ArgumentNullException.ThrowIfNull(treatments);
+		// Sorting keeps the plan independent of the order in which the proposals arrive.
+		ProposedFiscalTreatment[] selected =
+			treatments.Distinct().OrderBy(item => item).ToArray();
+		// The base requirements alone would look like a finished list for an empty month.
+		if (selected.Length == 0)
+			throw new ArgumentException("Se requiere al menos un tratamiento propuesto.");
+		// The year check here is the only one on the path of both descriptions, since ScopeOf
+		// checks the kind and regime but not the year.
 		if (year != 2026 || month is <1 or >12 ||
-				!Enum.IsDefined(treatment))
+				!selected.All(item => Enum.IsDefined(item)))
 			throw new ArgumentException(
 				"Requisitos limitados a propuestas PF general 2026 y mes válido; " +
 					"no validan pertenencia al régimen.");
@@ -74,9 +93,9 @@
 		};
 		// NoIncluir is grouped with the ISR treatments so that an exclusion is also reviewed
 		// against the cumulative ISR period.
-		bool isrCoverage = treatment is ProposedFiscalTreatment.IngresoIsr or
+		bool isrCoverage = selected.Any(item => item is ProposedFiscalTreatment.IngresoIsr or
 				ProposedFiscalTreatment.DeduccionIsr or
-				ProposedFiscalTreatment.NoIncluir;
+				ProposedFiscalTreatment.NoIncluir);
 		if (isrCoverage)
 		{
 			// The cumulative window always starts on the first of January and ends on the last day
@@ -88,9 +107,9 @@
 					"el acumulado. Conciliar pagos previos, retenciones, PTU y pérdidas " +
 					"aplicables.", "LISR 106; cobertura del producto pendiente"));
 		}
-		if (treatment is ProposedFiscalTreatment.IvaTrasladado or
+		if (selected.Any(item => item is ProposedFiscalTreatment.IvaTrasladado or
 				ProposedFiscalTreatment.IvaAcreditable or
-				ProposedFiscalTreatment.IvaRetenido)
+				ProposedFiscalTreatment.IvaRetenido))
 		{
 			// VAT covers only the selected month, from its first to its last day.
 			windows.Add(new("IVA mensual ordinario", first, last,
@@ -100,7 +119,17 @@
 					"asumir cobertura completa del mes.",
 					"LIVA 5-D; alcance ordinario"));
 		}
-		// IvaRetenido has no case, so it ends with the five base requirements plus IVA-MES.
+		foreach (ProposedFiscalTreatment treatment in selected)
+			AddTreatmentRequirement(requirements, treatment);
+		// The plan exposes read-only wrappers over the lists built here.
+		return new(Version, windows.AsReadOnly(), requirements.AsReadOnly());
+	}
+
+	// Adds the requirement that belongs to one treatment alone, if it has one.
+	private static void AddTreatmentRequirement(
+		List<FiscalReviewRequirement> requirements, ProposedFiscalTreatment treatment)
+	{
+		// IvaRetenido has no case, so alone it ends with the five base requirements plus IVA-MES.
 		switch (treatment)
 		{
 			case ProposedFiscalTreatment.IngresoIsr:
@@ -131,13 +160,11 @@
 						"Control del producto: exclusión sin aprobación"));
 				break;
 		}
-		// The plan exposes read-only wrappers over the lists built here.
-		return new(Version, windows.AsReadOnly(), requirements.AsReadOnly());
-	}
-
-	/// <summary>Describe Describe.</summary>
-	/// <param name="view">Valor view.</param>
-	public static string Describe(FiscalProposalView view)
+	}
+
+	// Checks that a proposal is in scope and returns the period and treatment to review.
+	private static (int Year, int Month, ProposedFiscalTreatment Treatment) ScopeOf(
+		FiscalProposalView view)
 	{
 		ArgumentNullException.ThrowIfNull(view);
 		// A view without a proposal is rejected before its profile is read.
@@ -150,17 +177,77 @@
 				!Enum.IsDefined(view.State))
 			throw new ArgumentException("Propuesta fuera del alcance de requisitos PF general.");
 		// The period comes from the proposal's stored profile, not from its payment date.
-		FiscalReviewPlan plan = For(proposal.SourceProfile.Year,
-			proposal.SourceProfile.Month, proposal.Treatment);
-		var text = new StringBuilder("REQUISITOS FISCALES PENDIENTES · NO EVALÚA " +
-				"CUMPLIMIENTO NI APRUEBA\n");
-		text.AppendLine($"Matriz de revisión {plan.Version}. Alcance inicial, no " +
-				"catálogo normativo completo.");
+		return (proposal.SourceProfile.Year, proposal.SourceProfile.Month, proposal.Treatment);
+	}
+
+	/// <summary>Describe Describe.</summary>
+	/// <param name="view">Valor view.</param>
+	public static string Describe(FiscalProposalView view)
+	{
+		var (year, month, treatment) = ScopeOf(view);
+		FiscalReviewPlan plan = For(year, month, treatment);
+		StringBuilder text = StartText(plan);
 		// Any state other than PendienteDeRevisionFiscal keeps the requirements only as history,
 		// and this warning comes before the windows.
 		if (view.State != FiscalProposalState.PendienteDeRevisionFiscal)
 			text.AppendLine("Propuesta anulada o con evidencia cambiada: requisitos sólo " +
 					"históricos; no habilitan revisión aprobatoria ni reactivan evidencia.");
+		AppendPlan(text, plan);
+		return text.ToString();
+	}
+
+	/// <summary>Describe en una sola lista las propuestas de un mismo mes.</summary>
+	/// <param name="views">Propuestas de un solo contribuyente y mes.</param>
+	public static string DescribeMonth(IEnumerable<FiscalProposalView> views)
+	{
+		ArgumentNullException.ThrowIfNull(views);
+		var pending = new List<ProposedFiscalTreatment>();
+		var historical = new List<ProposedFiscalTreatment>();
+		var periods = new HashSet<(int Year, int Month)>();
+		foreach (FiscalProposalView view in views)
+		{
+			var (year, month, treatment) = ScopeOf(view);
+			periods.Add((year, month));
+			if (view.State == FiscalProposalState.PendienteDeRevisionFiscal)
+				pending.Add(treatment);
+			else
+				historical.Add(treatment);
+		}
+		// The windows depend on the month, so two months cannot share one checklist.
+		if (periods.Count != 1)
+			throw new ArgumentException(
+				"Se requiere al menos una propuesta y todas del mismo mes.");
+		var period = periods.Single();
+		// Historical proposals shape the plan only when nothing is pending, as in Describe.
+		List<ProposedFiscalTreatment> considered = pending.Count > 0 ? pending : historical;
+		FiscalReviewPlan plan = ForMonth(period.Year, period.Month, considered);
+		StringBuilder text = StartText(plan);
+		IEnumerable<string> counts = considered.GroupBy(item => item)
+			.OrderBy(item => item.Key).Select(item => $"{item.Key} {item.Count()}");
+		text.AppendLine($"Mes {period.Year}-{period.Month:00} · propuestas consideradas: " +
+				$"{string.Join(", ", counts)}.");
+		if (pending.Count == 0)
+			text.AppendLine("Ninguna propuesta sigue pendiente: requisitos sólo históricos; " +
+					"no habilitan revisión aprobatoria ni reactivan evidencia.");
+		else if (historical.Count > 0)
+			text.AppendLine("Propuestas anuladas o con evidencia cambiada, no consideradas: " +
+					$"{historical.Count}.");
+		AppendPlan(text, plan);
+		return text.ToString();
+	}
+
+	// Opens a description with the fixed heading and the version of the matrix.
+	private static StringBuilder StartText(FiscalReviewPlan plan)
+	{
+		var text = new StringBuilder("REQUISITOS FISCALES PENDIENTES · NO EVALÚA " +
+				"CUMPLIMIENTO NI APRUEBA\n");
+		return text.AppendLine($"Matriz de revisión {plan.Version}. Alcance inicial, no " +
+				"catálogo normativo completo.");
+	}
+
+	// Writes the windows, requirements and sources shared by both descriptions.
+	private static void AppendPlan(StringBuilder text, FiscalReviewPlan plan)
+	{
 		// Windows are printed before requirements, with ISO dates formatted independently of the
 		// current culture.
 		foreach (FiscalReviewWindow window in plan.Windows)
@@ -178,6 +265,5 @@
 				"certificación normativa integral:");
 		text.AppendLine(IsrSource);
 		text.AppendLine(VatSource);
-		return text.ToString();
 	}
 }
